When a migration run has problems, the report records each one only as a "FAILED" line somewhere among thousands of "created" and "copied" lines. The final totals say how many failures there were, not which ones. After the run, the program keeps only that number, so the summary page cannot tell the user what went wrong. The report should end with every failure of the run gathered in one place, with the time it happened, before the totals. The failures themselves should stay readable after the report is closed, just as the counts do.

Registrator is the single record of a migration run. Each Register method bumps a counter and writes one line to the report file. Close appends a totals line and disposes the writer, and the counters stay readable afterwards. For failures, RegisterFailure increments Failures and writes "FAILED: {what}: {reason}". After that the text of the failure exists only in the file, somewhere in the middle of it.

For a large mailbox migration the report is mostly "Folder copied" and "User created" lines. The closing line might say "...; 3 failures", but a reader then has to search the file for "FAILED" to learn what those three were. Inside the program it is worse. The summary page reads DomainsCreated, UsersCreated, Failures and the rest, and Failures is just an int. There is nothing the UI could list, even if it wanted to tell the user which folder or group did not make it.

The fix follows from where the information is lost. RegisterFailure already receives `what` and `reason`, and today it keeps neither. I want the registrator to remember each failure as a small record holding what failed, why, and when. It should expose that list read-only, and Close should write the list out in one block before the totals line.

I consider keeping the Failures counter as it is and adding the list beside it. That leaves two sources of truth that must be reset and incremented together. A cleaner way is to drop the backing of Failures and have its getter return the count of the list. The property keeps its name and type, and it loses only a private setter that nothing outside the class can use. The summary page and the test that checks Failures against 1 read it exactly as before. Open currently resets Failures in a chained assignment, `... = MessagesCopied = Failures = 0`. That chain has to lose its last link, and Open clears the list instead. The XML comment on Open, "the figures of an earlier run are cleared", stays true because the list is cleared too.

For the record I use a small public nested class, RegisteredFailure, with What, Reason and Time as get-only properties. Its constructor is internal so only code in the registrator's assembly can create entries. Nesting it keeps the type next to the only place that produces it, and it does not add a new top-level name to the namespace. Time is DateTime.Now at registration, matching the DateTime.Now the file already uses for the start and end lines. The list is exposed through a new FailureDetails property returning m_failures.AsReadOnly(). That needs System.Collections.ObjectModel for ReadOnlyCollection, and System.Collections.Generic for the List that backs it. Returning a read-only wrapper means a caller such as the summary page can enumerate and count the entries but cannot add to or clear the record of the run.

In Close the new block sits inside the existing `if (m_writer != null)`, before the "Migration ended" line. The totals then remain the last line of the report, as they are now. The block is written only when the list is non-empty. A clean run therefore produces exactly the same report as today: no header and no empty section. This matters for the existing test. It opens the registrator, registers a domain and two folders, and closes it without any failure, so its report is unchanged. When there are failures, the block opens with "Failures of this run ({0}):" and then one indented line per failure: time as HH:mm:ss, what, reason. The Close comment currently says it "ends the report with its totals". That would no longer be the whole truth, so I reword it to mention the failure list that precedes the totals.

Take one example. After Open, a call to RegisterFailure("Folder Inbox", "Access denied") at 14:02:11, then Close. Today the report holds "FAILED: Folder Inbox: Access denied" in sequence, then "Migration ended on ...: 0 domains, ...; 0 folders, 0 messages copied; 1 failures". Failures reads 1 and nothing else about the failure survives. With the change, the FAILED line is still written in sequence. Close then writes "Failures of this run (1):" and "  14:02:11 Folder Inbox: Access denied", followed by the same "Migration ended" line with "1 failures". After Close, Failures reads 1 and FailureDetails holds one entry with What "Folder Inbox", Reason "Access denied" and the time.

A second example is a run with no failures: Open, RegisterDomain("alpha.test"), RegisterFolder("Inbox", 3), RegisterFolder("Sent Items", 2), Close. Before and after, the report is the start line, the domain line, two folder lines and the totals line, with nothing in between. FailureDetails is empty and Failures is 0.

Edge cases. Before Open is ever called, the list is empty, so Failures returns 0, the same default the auto-property had. Calling Open again clears the list together with the counters, so a second run does not inherit the first one's failures. After Close the list is kept, consistent with the class comment that the figures stay readable after Close. RegisterFailure without an open report still ends in the same exception from Write on the null writer. As before, the failure has already been counted by the time that happens: it is now added to the list instead of incrementing a field. A reason containing braces is safe in the new lines, because `what` and `reason` are passed as format arguments rather than as the format itself, the same way the existing FAILED line handles them.

What this does not change: the existing report lines keep their exact wording and order. The totals line is untouched and still last. ReportFile and the other counters are as they were. Thread safety is no different from today. The list, like the counters and the StreamWriter, is not guarded, and whether MigrationAsync ever registers from several threads at once is a separate question I leave alone.

A test should pin down both sides. One test registers two failures with distinct what/reason pairs and checks that Failures is 2. It should check that FailureDetails holds them in registration order with the right What and Reason, and that after Close the report contains the "Failures of this run (2):" header before the "Migration ended" line. A second test runs Open, a failure, Close, then Open again. It checks that FailureDetails is empty and Failures is 0, and that a run without failures writes no failure block at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Zaltavex.ExchangeMigratorJournal.Settings;
 
@@ -11,6 +13,7 @@
   public class Registrator
   {
     private StreamWriter m_writer;
+    private readonly List<RegisteredFailure> m_failures = new List<RegisteredFailure>();
 
     private Registrator()
     {
@@ -31,7 +34,19 @@
     public int GroupsCreated { get; private set; }
     public int FoldersCopied { get; private set; }
     public int MessagesCopied { get; private set; }
-    public int Failures { get; private set; }
+
+    public int Failures
+    {
+      get { return m_failures.Count; }
+    }
+
+    /// <summary>
+    /// The failures of the current or last run, in the order they were registered.
+    /// </summary>
+    public ReadOnlyCollection<RegisteredFailure> FailureDetails
+    {
+      get { return m_failures.AsReadOnly(); }
+    }
 
     /// <summary>
     /// Starts a new record; the figures of an earlier run are cleared.
@@ -39,7 +54,8 @@
     public void Open()
     {
       Close();
-      DomainsCreated = UsersCreated = GroupsCreated = FoldersCopied = MessagesCopied = Failures = 0;
+      DomainsCreated = UsersCreated = GroupsCreated = FoldersCopied = MessagesCopied = 0;
+      m_failures.Clear();
       m_writer = new StreamWriter(ReportFile, false);
       m_writer.AutoFlush = true;
       Write("Migration started on {0}", DateTime.Now);
@@ -72,17 +88,26 @@
 
     public void RegisterFailure(string what, string reason)
     {
-      Failures++;
+      m_failures.Add(new RegisteredFailure(what, reason, DateTime.Now));
       Write("FAILED: {0}: {1}", what, reason);
     }
 
     /// <summary>
-    /// Ends the report with its totals; does nothing when no report is open.
+    /// Ends the report with a list of all failures of the run, if there were any, followed by
+    /// its totals; does nothing when no report is open.
     /// </summary>
     public void Close()
     {
       if (m_writer != null)
       {
+        if (m_failures.Count > 0)
+        {
+          Write("Failures of this run ({0}):", m_failures.Count);
+          foreach (RegisteredFailure failure in m_failures)
+          {
+            Write("  {0:HH:mm:ss} {1}: {2}", failure.Time, failure.What, failure.Reason);
+          }
+        }
         Write("Migration ended on {0}: {1} domains, {2} users, {3} groups created; {4} folders, {5} messages copied; {6} failures",
           DateTime.Now, DomainsCreated, UsersCreated, GroupsCreated, FoldersCopied, MessagesCopied, Failures);
         m_writer.Dispose();
@@ -93,6 +118,23 @@
     private void Write(string format, params object[] args)
     {
       m_writer.WriteLine(format, args);
+    }
+
+    /// <summary>
+    /// One failure of a run: what failed, why, and when it was registered.
+    /// </summary>
+    public class RegisteredFailure
+    {
+      internal RegisteredFailure(string what, string reason, DateTime time)
+      {
+        What = what;
+        Reason = reason;
+        Time = time;
+      }
+
+      public string What { get; private set; }
+      public string Reason { get; private set; }
+      public DateTime Time { get; private set; }
     }
 
     private class Nested
